In the Excel download of a report, every cell is text, including counts, sizes and dates. Excel therefore won't add up a numeric column, sorts 10 before 9, and treats dates as plain strings, so people have to convert columns by hand before they can use the workbook.

Numbers should arrive as numbers, and dates as real dates in a readable year-first format that fits the column. No value may be damaged on the way: anything Excel cannot hold exactly as a number, or cannot hold as a date, should stay as the text it is today.

The workbook branch creates a cell for each value and fills it with the result of ToString on whatever the row holds. The type is thrown away at that point. An int, a decimal and a DateTime all reach NPOI as strings, and NPOI stores what it is given, so Excel gets a text cell each time. The column names are rightly text; the data is where the loss happens.

Two values show the effect. An int of 10 and an int of 9 are written today as the texts "10" and "9", which a text sort puts in the order 10, 9, and a SUM over them is 0. With typed cells they become the numbers 10 and 9, sort as 9, 10 and add up to 19. A DateTime of 5 March 2024 14:30 is today a string shaped by the server's culture; it becomes a date serial that displays as 2024-03-05 14:30:00 and can be filtered by month.

I decide by the value and not by the column's declared type. The row already hands over an object, and a column can hold DBNull beside its real values, so a per-value check covers both cases without a separate null branch: DBNull is neither a date nor a number, falls through to ToString and gives the same empty text as now. Parsing strings that merely look numeric is the tempting alternative, but it is wrong, because a serial number such as "00123" would lose its zeros. Only values that are numbers already should become numbers; a report that delivers its figures as strings keeps them as text.

Excel numbers are doubles with about fifteen significant digits, and that is the main risk here. A long of 1234567890123456789 would silently come back with its last digits changed, which is worse than being text. So for the integer types and decimal I convert to double, require the magnitude to be below 1e15, and then compare the decimal made from that double with the decimal made from the value itself. Convert.ToDecimal on a double rounds to fifteen significant digits, so 1234.5 passes and 12345678901234.5678 does not. The magnitude check comes first, which also keeps a huge decimal from overflowing on the way back.

Floating-point values need their own path. A double can go in as it is, except NaN and the infinities, which are no use as numbers in a sheet and stay text. A float widened directly turns 0.1 into 0.10000000149011612, so I parse its own text form instead; that is written and read in the same culture, and it gives the figure the reader sees today.

Dates have a lower limit. Excel's calendar starts in 1900, and NPOI has no valid serial for anything earlier, so a DateTime such as 0001-01-01, often used to mean "never", keeps its text form. Everything from 1900 on gets a serial plus a style, because without a date format the cell would show a bare number. A workbook only allows a limited number of cell styles, so one style is created next to the workbook and shared by all date cells, never one per cell.

There is a side effect to deal with. Text that is too long spills into an empty neighbour, but a date that is too wide for its column is drawn as hash marks. The format takes nineteen characters and the usual default column is much narrower. Setting the sheet's default width to 20 solves that for every column at once, without measuring cells as auto-sizing would. It does make all columns wider, which a user will notice but is unlikely to mind.

The display changes slightly too. A decimal of 1.10 shows as 1.1, since a plain number carries no trailing zeros; I accept that, because the value is the same and the reader can choose a format. Booleans stay as the words they are now, as nothing about them hinders sorting or adding. CsvLine, which the helpdesk code also calls for its own download, is not involved and keeps its signature and result.

A test should read the produced workbook back and check cell types as well as values: an int and a decimal numeric, a DateTime numeric with a date format, a DBNull as empty text, the string "00123" unchanged. The boundaries deserve cases of their own: a long just under and one at 1e15, a decimal with more than fifteen significant digits, a float of 0.1, a NaN, and dates on either side of the start of 1900.

@@ -9,10 +9,14 @@
 /// <summary>
 /// A report's rows as a download (export.aspx?export=csv|xml|xls&amp;det=NAME, with the report's @
 /// values and, for the file's name, a title), run as reportjson.aspx runs them: a CSV file with the
-/// column names on its first line, the table as XML, or an Excel workbook.
+/// column names on its first line, the table as XML, or an Excel workbook with its numbers and
+/// dates as values that Excel can sort and add up.
 /// </summary>
 public class export : NoViewStatePage
 {
+    /// <summary>How the workbook shows a date, in Excel's own notation.</summary>
+    private const string ExcelDateFormat = "yyyy-mm-dd hh:mm:ss";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         GARTATRO.User.Current().CheckRoleRedirect(GARTATRO.Enums.Permission.ReportsView);
@@ -41,7 +45,12 @@
             case "xls":
                 Download(name + ".xls", "application/vnd.ms-excel");
                 HSSFWorkbook book = new HSSFWorkbook();
+                // One style for all the dates: a workbook holds only so many.
+                ICellStyle dateStyle = book.CreateCellStyle();
+                dateStyle.DataFormat = book.CreateDataFormat().GetFormat(ExcelDateFormat);
                 ISheet sheet = book.CreateSheet(WorkbookUtil.CreateSafeSheetName(name));
+                // Excel shows a date wider than its column as ####.
+                sheet.DefaultColumnWidth = 20;
                 IRow head = sheet.CreateRow(0);
                 for (int c = 0; c < rows.Columns.Count; c++)
                     head.CreateCell(c).SetCellValue(rows.Columns[c].ColumnName);
@@ -49,7 +58,7 @@
                 {
                     IRow row = sheet.CreateRow(r + 1);
                     for (int c = 0; c < rows.Columns.Count; c++)
-                        row.CreateCell(c).SetCellValue(rows.Rows[r][c].ToString());
+                        FillCell(row.CreateCell(c), rows.Rows[r][c], dateStyle);
                 }
                 book.Write(Response.OutputStream);
                 break;
@@ -68,6 +77,37 @@
         Response.AddHeader("Content-Disposition", "attachment; filename=\"" + file + "\"");
     }
 
+    /// <summary>Puts a value in a workbook cell: a date or a number as such, all else as text.</summary>
+    private static void FillCell(ICell cell, object value, ICellStyle dateStyle)
+    {
+        double number;
+        // Excel knows no dates before 1900; those stay text.
+        if (value is DateTime && ((DateTime)value).Year >= 1900)
+        {
+            cell.SetCellValue((DateTime)value);
+            cell.CellStyle = dateStyle;
+        }
+        else if (TryNumber(value, out number))
+            cell.SetCellValue(number);
+        else
+            cell.SetCellValue(value.ToString());
+    }
+
+    /// <summary>The value as Excel's kind of number; false if it is none, or would lose digits.</summary>
+    private static bool TryNumber(object value, out double number)
+    {
+        if (value is double || value is float)
+        {
+            // A float goes by its text, as widening it would turn 0.1 into 0.10000000149011612.
+            number = value is double ? (double)value : double.Parse(value.ToString());
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+        bool numeric = value is byte || value is short || value is int || value is long || value is decimal;
+        number = numeric ? Convert.ToDouble(value) : 0;
+        // Excel keeps 15 significant digits, as many as Convert.ToDecimal takes from a double.
+        return numeric && Math.Abs(number) < 1e15 && Convert.ToDecimal(number) == Convert.ToDecimal(value);
+    }
+
     /// <summary>One line of the CSV file: each value quoted, its quotes doubled.</summary>
     internal static string CsvLine(System.Collections.Generic.IEnumerable<string> values)
     {
